Subclasses of EmotionRecognitionActor read isHandlerRunning to learn whether the recognizer's handler is active. The flag keeps its initialization value even after the handler reports that it stopped, or after the recognizer is destroyed, so an actor can believe recognition is running when it is not. The flag should read false after either event. Initialization state, logging and how a handler gets started should stay as they are.

isHandlerRunning is a protected field whose own comment says it is set only during initialization, from the recognizer's state at that moment. So it is a snapshot under a name that promises current state. The one place where this class learns that the handler stopped is OnHandlerStopped, and that method only logs the reason and message; its comment even says that neither flag changes there. AvatarSentimentActor derives from this class, and any subclass can read the field, so a wrong value reaches real decisions about whether recognition is active.

Take a recognizer whose handler is running at initialization, so the field holds true. When the stop response arrives, the present code writes the log line and the field is still true. With the assignment in OnHandlerStopped it becomes false. Now take the same actor, but let DestroyRecognizer run while the handler is still going. Today isInit becomes false and isHandlerRunning stays true, which claims a running handler on a machine that has just been unregistered. With the reset in place both are false. If the field was already false, neither assignment alters anything.

The teardown path needs its own reset, because DestroyRecognizer removes the stop callback before it unregisters the machine. Even if unregistering stops the handler, this actor is no longer subscribed and cannot rely on OnHandlerStopped to clear the flag. In the callback I clear the field before logging, so the state is right before the response is formatted. isInit must stay untouched there: a stopped handler still has a registered machine and registered callbacks, and DestroyRecognizer has to be able to clean them up.

An alternative is to turn isHandlerRunning into a property that asks the recognizer each time. That would also follow later starts, but it would break any subclass that assigns the field, and whether one does still has to be checked. Asking the recognizer again inside the stop callback is also weaker, since it may probably still report itself as running while it delivers that notification; the notification itself is the clearer signal. Keeping a plain writable field is compatible with every subclass. The limit is that this class still does not raise the flag when a handler is started after initialization, so a restart following a stop leaves it false unless the subclass sets it. I want the field comment to say so plainly, and the comments claiming that the stop callback only logs have to be corrected as well.

A test should use a small subclass that exposes both flags. Starting from an initialized actor with isHandlerRunning true, it should deliver a stop response and expect isHandlerRunning false with isInit still true. A second case should call DestroyRecognizer with no stop response delivered and expect both to be false. A third should stop first and then destroy, to pin down that the callbacks and the machine are still removed after a stop.

@@ -2,7 +2,8 @@
  * Base class that connects an avatar component to a speech emotion recognizer owned by the scene's
  * EmotionRecognitionManager. InitRecognizer registers a machine under this object's instance ID,
  * fed by either an AudioSource or an AudioRingBuffer. It hooks results to the abstract
- * OnRecognition and a stop callback that only logs, then sets the subclass's language. isInit
+ * OnRecognition and a stop callback that logs and clears isHandlerRunning, then sets the
+ * subclass's language. isInit
  * enforces the order: initialize once, then DestroyRecognizer removes the callbacks and the
  * machine. After that, InitRecognizer can run again.
  */
@@ -28,7 +29,9 @@
         /// </summary>
         protected EmotionRecognition emotionRecognition;
         /// <summary>
-        /// Set only during initialization, from the recognizer's state at that moment.
+        /// Taken from the recognizer's state during initialization, then cleared when the handler
+        /// reports that it stopped and when the recognizer is destroyed. This class does not raise
+        /// it again if the handler is started after initialization.
         /// </summary>
         protected bool isHandlerRunning;
         protected bool isInit;
@@ -100,6 +103,8 @@
             SceneMonoSingleton<EmotionRecognitionManager>.Instance.UnregisterMachine(id);
             // Clearing the flag lets a later InitRecognizer register a fresh machine.
             isInit = false;
+            // The stop callback is already removed above, so it cannot be relied on to clear this.
+            isHandlerRunning = false;
             Debug.Log($"[EmotionRecognitionActor::DestroyRecognizer] destroy recognizer success");
         }
 
@@ -164,10 +169,14 @@
         }
 
         /// <summary>
-        /// Only logs the reason and message; neither isInit nor isHandlerRunning changes here.
+        /// Marks the handler as no longer running and logs the reason and message. isInit stays
+        /// true, because the machine and callbacks remain registered until DestroyRecognizer.
         /// </summary>
         private void OnHandlerStopped(EmotionRecognizeStopResponse response)
         {
+            // Update the state before logging, so it is already correct when the message is written.
+            isHandlerRunning = false;
+
             Debug.LogFormat("[EmotionRecognitionActor::OnHandlerStopped] reason: {0}, message: {1}",
                 response.reason,
                 response.message);
